The numeric codes behind alignment-baseline and alignment-adjust have the same meaning from 3 to 16, yet InlineBox spells that meaning out twice: once when a box is set up and once when its offset is adjusted. The choice between top, bottom and a metric line is also repeated within the adjustment itself. Nothing keeps the copies in step, so a new or corrected code can easily reach only one attribute and leave boxes misaligned. The meaning of these codes should be stated once and obeyed by both attributes, with every existing code, including unknown ones, giving exactly today's alignment and offset.

I start with what the two switches say. ApplyOffsetAttribute turns an alignment-adjust code into a subtraction from Offset: 3 and 13 take top, 7 and 14 add bottom, and the others subtract one entry of box.Style. CreateBase turns an alignment-baseline code into a value for Alignment, and for most codes it also adds the matching entry of parent.Style to Offset.

Read side by side, they agree on every code from 3 to 16. Codes 4, 11 and 15 are AscendLine, 8, 9 and 16 are DescendLine, 5 is CapHeightLine, 6 is MiddleLine, 10 is BaseLine and 12 is StrikeoutLine. The pairs 3/13 and 7/14 are the two edges, which CreateBase records as Ascending and Descending and which ApplyOffsetAttribute treats as top and bottom. So this is one table written twice, with different arithmetic wrapped around each copy.

There is a third, smaller repetition inside ApplyOffsetAttribute. Codes 1 and 2 run a nested switch on box.Alignment that picks top for Ascending, bottom for Descending and the box's own metric otherwise. The long run of cases after it makes the same three-way choice, only with the line fixed by the code rather than taken from the box.

None of this computes a wrong number today. The weakness is that the agreement rests on someone reading well over a dozen short cases in two methods and keeping them equal. If one copy drifts, a box is aligned on one line by CreateBase and then adjusted by another, which shows up as a small vertical displacement that is hard to trace back to a switch label.

My solution is a private method that takes a code and returns the GlyphKind it names, or null when the code names none. It knows nothing about offsets, so both methods can consult it and apply their own arithmetic. I return a nullable value rather than a default kind because the two callers need different fallbacks: the adjustment does nothing for an unknown code, while CreateBase falls back to parent.Style.Kind without touching Offset.

In ApplyOffsetAttribute the nested switch already expresses exactly the choice that all the fixed codes need, so I let it serve all of them. Its subject becomes the resolved line: box.Alignment for codes 1 and 2, and the shared table's answer for anything else. A null line gets its own arm that does nothing. The Ascending and Descending arms stay word for word as they are, which keeps the signs for top and bottom out of the rewrite altogether.

I consider pulling the offset arithmetic into a shared helper as well, and decide against it. ApplyOffsetAttribute subtracts a value of the box's own metrics and needs top and bottom, whereas CreateBase adds a value of the parent's metrics and deliberately adds nothing for the two edges. A helper covering both would need a sign, a source box and a way to switch the edges off, and would be harder to read than the few lines it replaces. A static dictionary is the other obvious form, but a switch matches how this class already maps codes and keeps the labels that share a line next to each other.

The special codes need care. For alignment-adjust, code 2 with a shift that is not NaN subtracts the shift and stops, and that check still comes first. Code -1 keeps its own case for lengths. The general handling moves to the default label, and since -1 has an explicit label it never reaches the table. TableBox passes Double.NaN as the shift, so for that caller code 2 keeps following the box's own alignment exactly like code 1.

For alignment-baseline, codes 1 and 2 keep their own cases, because they depend on the font, the script or the parent rather than on a fixed line. Only the codes from 3 upward and the default go through the table. I read the attribute's type into a local before the switch, so the attribute is still looked up once and the same value serves both the switch and the table.

A worked case for the adjustment: take a box with Offset 0, code 9, and a DescendLine metric of -2.4. The present case 9 subtracts -2.4 and leaves Offset at 2.4. Under the new lines code 9 resolves to DescendLine, the nested switch reaches its default arm, and the same subtraction gives 2.4. With code 14, Offset 1 and bottom 3, the present lines add bottom and give 4; the new ones resolve 14 to Descending, run the unchanged arm for it and also give 4.

On the CreateBase side, take code 5 with no baseline shift and a parent CapHeightLine value of 7.2. Today Alignment becomes CapHeightLine and Offset 7.2, and the new default case does the same through the resolved line. With code 13, Alignment becomes Ascending and Offset is untouched both before and after, because the edges are excluded from the addition; the comment above that switch says AdjustOffset places those boxes later, so adding anything here would count twice.

Unknown codes are where a merged table could quietly change behaviour, so I check one. For code 17, the present adjustment falls into an empty default and Offset stays as it is, while CreateBase sets Alignment to parent.Style.Kind and adds nothing. With the table returning null, the adjustment takes the null arm, and CreateBase takes the parent's kind and skips the addition because there is no line. In particular it must not add the parent's metric for its own kind, which is why I test for a resolved line instead of looking at the final Alignment.

The summary on ApplyOffsetAttribute speaks of codes not listed, which stops being accurate once the codes are no longer listed in that method, so I reword it to point at the shared mapping. The signatures of the public methods do not change, and the new method is private, so nothing outside the class has to follow.

A test should pin both attributes over every code from 3 to 16 plus one unknown code, using metrics in which each line has a different value, so that a swapped label cannot pass by coincidence. For alignment-adjust it should also cover codes 1 and 2 with a NaN shift on boxes aligned Ascending, Descending and on an ordinary line, and code 2 with a real shift. The most useful single assertion is that, for each fixed code, the line CreateBase stores in Alignment is the one the adjustment uses, since that agreement is what this work is meant to guarantee.

@@ -182,26 +182,32 @@
 		}
 
 		/// <summary>
-		/// Adds the element's alignment-adjust value to Offset. Calls accumulate, and codes not
-		/// listed leave Offset unchanged.
+		/// Applies the element's alignment-adjust value to Offset. Calls accumulate. Codes other
+		/// than -1, 1 and 2 are resolved by GetAlignmentLine, and those it has no line for leave
+		/// Offset unchanged.
 		/// </summary>
 		public static void ApplyOffsetAttribute(FormattingNode node, ContentElement en, InlineBox box, InlineBox parent, double top, double bottom, double shift, bool flag, PropertyTable properties)
 		{
 			IAttributeValue adjust = en[properties.AlignmentAdjust];
 			switch (adjust.Type)
 			{
-				case 1:
-				case 2:
+				default:
 					// For code 2 a non-NaN shift wins. Otherwise codes 1 and 2 follow the box's
-					// own alignment: top for Ascending, bottom for Descending, and the box's
-					// metric for its line in every other case.
+					// own alignment, and the remaining codes use one fixed line whatever that
+					// alignment is: top for Ascending, bottom for Descending, and the box's
+					// metric for the line in every other case.
 					if (adjust.Type == 2 && !double.IsNaN(shift))
 					{
 						box.Offset -= shift;
 						break;
 					}
-					switch (box.Alignment)
-					{
+					GlyphKind? line = adjust.Type == 1 || adjust.Type == 2
+						? box.Alignment
+						: GetAlignmentLine(adjust.Type);
+					switch (line)
+					{
+						case null:
+							break;
 						case GlyphKind.Ascending:
 							box.Offset -= top;
 							break;
@@ -209,45 +215,9 @@
 							box.Offset += bottom;
 							break;
 						default:
-							box.Offset -= box.Style[box.Alignment];
+							box.Offset -= box.Style[line.Value];
 							break;
 					}
-					break;
-				// The remaining codes use top, bottom or one fixed line whatever the box's
-				// alignment is. Several codes share a line: 8, 9 and 16 all use DescendLine.
-				case 3:
-				case 13:
-					box.Offset -= top;
-					break;
-				case 4:
-				case 15:
-					box.Offset -= box.Style[GlyphKind.AscendLine];
-					break;
-				case 5:
-					box.Offset -= box.Style[GlyphKind.CapHeightLine];
-					break;
-				case 6:
-					box.Offset -= box.Style[GlyphKind.MiddleLine];
-					break;
-				case 7:
-				case 14:
-					box.Offset += bottom;
-					break;
-				case 8:
-				case 16:
-					box.Offset -= box.Style[GlyphKind.DescendLine];
-					break;
-				case 9:
-					box.Offset -= box.Style[GlyphKind.DescendLine];
-					break;
-				case 10:
-					box.Offset -= box.Style[GlyphKind.BaseLine];
-					break;
-				case 11:
-					box.Offset -= box.Style[GlyphKind.AscendLine];
-					break;
-				case 12:
-					box.Offset -= box.Style[GlyphKind.StrikeoutLine];
 					break;
 				case -1:
 					// Percentages resolve against LineHeight; a NaN result leaves the offset unchanged.
@@ -256,8 +226,6 @@
 					{
 						box.Offset += length;
 					}
-					break;
-				default:
 					break;
 			}
 		}
@@ -347,7 +315,8 @@
 			// example, with no baseline shift and a parent CapHeightLine value of 7.2, code 5
 			// gives 7.2. Ascending and Descending add nothing here, because AdjustOffset places
 			// them later.
-			switch (en[properties.AlignmentBaseline].Type)
+			int alignment = en[properties.AlignmentBaseline].Type;
+			switch (alignment)
 			{
 				case 1:
 					Dalronia.Fonts.Font font = en.GetFont(text);
@@ -362,50 +331,14 @@
 				case 2:
 					bbox.Alignment = parent.Style.Kind;
 					break;
-				case 3:
-				case 13:
-					bbox.Alignment = GlyphKind.Ascending;
-					break;
-				case 4:
-				case 15:
-					bbox.Alignment = GlyphKind.AscendLine;
-					bbox.Offset += parent.Style[GlyphKind.AscendLine];
-					break;
-				case 5:
-					bbox.Alignment = GlyphKind.CapHeightLine;
-					bbox.Offset += parent.Style[GlyphKind.CapHeightLine];
-					break;
-				case 6:
-					bbox.Alignment = GlyphKind.MiddleLine;
-					bbox.Offset += parent.Style[GlyphKind.MiddleLine];
-					break;
-				case 7:
-				case 14:
-					bbox.Alignment = GlyphKind.Descending;
-					break;
-				case 8:
-				case 16:
-					bbox.Alignment = GlyphKind.DescendLine;
-					bbox.Offset += parent.Style[GlyphKind.DescendLine];
-					break;
-				case 9:
-					bbox.Alignment = GlyphKind.DescendLine;
-					bbox.Offset += parent.Style[GlyphKind.DescendLine];
-					break;
-				case 10:
-					bbox.Alignment = GlyphKind.BaseLine;
-					bbox.Offset += parent.Style[GlyphKind.BaseLine];
-					break;
-				case 11:
-					bbox.Alignment = GlyphKind.AscendLine;
-					bbox.Offset += parent.Style[GlyphKind.AscendLine];
-					break;
-				case 12:
-					bbox.Alignment = GlyphKind.StrikeoutLine;
-					bbox.Offset += parent.Style[GlyphKind.StrikeoutLine];
-					break;
-				default:
-					bbox.Alignment = parent.Style.Kind;
+				default:
+					// A code without a line takes the parent's kind and adds nothing to Offset.
+					GlyphKind? line = GetAlignmentLine(alignment);
+					bbox.Alignment = line ?? parent.Style.Kind;
+					if (line.HasValue && line != GlyphKind.Ascending && line != GlyphKind.Descending)
+					{
+						bbox.Offset += parent.Style[bbox.Alignment];
+					}
 					break;
 			}
 			return bbox;
@@ -429,6 +362,42 @@
 				}
 			}
 			return new ScaledFontMetrics(kind, en.FontSize, orientation, cFont ?? parent.Style.Font);
+		}
+
+		/// <summary>
+		/// Maps a code to the line it names; alignment-baseline and alignment-adjust share these
+		/// codes. Ascending and Descending stand for the top and bottom edges. Returns null for a
+		/// code that names no fixed line.
+		/// </summary>
+		private static GlyphKind? GetAlignmentLine(int code)
+		{
+			switch (code)
+			{
+				case 3:
+				case 13:
+					return GlyphKind.Ascending;
+				case 7:
+				case 14:
+					return GlyphKind.Descending;
+				case 4:
+				case 11:
+				case 15:
+					return GlyphKind.AscendLine;
+				case 5:
+					return GlyphKind.CapHeightLine;
+				case 6:
+					return GlyphKind.MiddleLine;
+				case 8:
+				case 9:
+				case 16:
+					return GlyphKind.DescendLine;
+				case 10:
+					return GlyphKind.BaseLine;
+				case 12:
+					return GlyphKind.StrikeoutLine;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
